A SqlExpressionRewriter that is applied to several inputs carries leftovers from one to the next. State keeps the context of the first input, so later trees of another kind are visited under the wrong context. If a visit throws inside function arguments, State stays at Argument, and GetResult still returns the previous input's tree.

Each Apply should begin from the State the instance had before, whether or not the last one succeeded. After Apply, State should read as it did beforehand, and GetResult should return null if the latest Apply threw. Successful rewrites and change reporting on fresh instances must stay the same.

State tells overrides which context they are in, but today it belongs to the instance and not to the input being rewritten. The comment on the field says so outright: it is set on the first visit and not reset by Apply, so a reused instance keeps the context of its first input. That describes a trap, not a feature. An override that checks State for the second tree gets an answer about the first one, and nothing tells it that the answer is stale.

Reuse is not far-fetched. The query normalizer calls Apply on a TableAliasRewriter for more than one expression and takes each result as a NamedExpression, probably from the same instance. Those inputs are all named expressions, so their context should be the same each time and the stale value does no harm there. It starts to matter once one instance sees a named expression and then a condition: the condition is walked under the expression context left by the first call. With the new lines, State is None again after the first Apply, and the condition gets its own context.

Exceptions make it worse. VisitList sets State to Argument, walks the arguments, and puts the saved value back only after the try/finally. The finally block disposes the enumerator but leaves State alone. Take a function call whose second argument throws while the saved state is the expression context: the restoring line is never reached, and State is still Argument when the exception leaves. Since Apply does not reset it either, the next input is visited as if it were entirely inside a function argument, even when it is the same kind of node. With the restore in the finally block, State is back at the expression context as the exception leaves VisitList, and back at None once it leaves Apply.

There is a second gap in the same method. Argument is assigned before GetArguments and CreateEnumerator run, and both calls sit outside the try. If either throws, no finally covers the switch. I create the enumerator first and change State immediately before the try, so there is no call between the switch and the block that undoes it. Inside the finally I restore State before disposing, so a failing Dispose cannot skip the restore.

In Apply I save State, visit in a try, and restore in a finally. Simply assigning None at the start would be shorter, but State is protected internal, so a subclass constructor or a caller in the assembly may set it on purpose before applying. Wiping that would change what such code gets. Restoring the saved value respects a preset context and still gives an untouched instance None on every call. Restoring only in Apply would not be enough, because an override that catches an exception partway through a walk would go on with Argument in force; the restore in VisitList covers that case.

The result field has the same kind of leftover. If Apply succeeds for tree A and then throws for tree B, result is never assigned the second time, and GetResult hands back the rewrite of A while Input already points at B. Clearing result before the visit makes GetResult return null there, which is also what it returns before any Apply. A caller that swallows the exception can then no longer mistake an old tree for the new one.

One visible difference remains: code that reads State after Apply has returned now sees the earlier value, normally None, instead of the context of the walk. I expect nobody depends on that, since the field is meant for overrides during a visit, but a search for outside readers is worth doing. The successful path is otherwise the same: VisitNode receives the same Input, and the return value is still the reference comparison of result and Input. The comments that describe the old lifetime of State have to change as well.

Tests should use a small subclass that records State in its hooks. One applies a named expression and then a condition and expects a separate context for each. Another makes an argument visit throw, then checks that State is None, that GetResult is null, and that the next Apply records a normal context. A third presets State and expects it to survive Apply.

@@ -2,8 +2,9 @@
  * Base visitor that rebuilds SQL expression trees. Apply stores the input, dispatches it through
  * VisitNode by node kind, and keeps the result for GetResult. Subclasses override leaf hooks such
  * as VisitColumn or VisitCondition, which by default return their node unchanged. State records
- * the context of the first node visited and switches to Argument while function arguments are
- * visited, so overrides can treat arguments differently.
+ * the context of the first node visited in an Apply and switches to Argument while function
+ * arguments are visited, so overrides can treat arguments differently. Apply puts State back when
+ * it ends, so one instance can be used for several inputs.
  */
 using System;
 
@@ -14,8 +15,9 @@
 
 		protected internal SqlExpression Input;
 		/// <summary>
-		/// State is set on the first visit and is not reset by Apply, so a reused instance keeps
-		/// the context of its first input.
+		/// State is set on the first visit if it is still None, and Apply restores the value it
+		/// found, so a reused instance takes a fresh context for each input. It is meant to be read
+		/// while a visit is running.
 		/// </summary>
 		protected internal SqlExpressionRewriter.VisitState State = VisitState.None;
 		private SqlExpression result;
@@ -27,14 +29,28 @@
 		/// <summary>
 		/// Returns true when the rewrite produced a different object. The check is by reference, so
 		/// it relies on visitors returning the same node when nothing changed.
+		/// State has its earlier value again afterwards, also when a visitor throws.
 		/// </summary>
 		protected internal bool Apply(SqlExpression input)
 		{
 			Input = input;
-			result = VisitNode(Input);
+			// Cleared first, so a failed visit does not leave the result of an earlier input.
+			result = null;
+			VisitState savedState = State;
+			try
+			{
+				result = VisitNode(Input);
+			}
+			finally
+			{
+				State = savedState;
+			}
 			return result != Input;
 		}
 
+		/// <summary>
+		/// Returns the outcome of the latest Apply, or null when that Apply threw or none has run.
+		/// </summary>
 		protected internal SqlExpression GetResult()
 		{
 			return result;
@@ -100,12 +116,13 @@
 		protected internal virtual NamedExpression VisitList(FunctionCall2 node)
 		{
 			ExpressionList<SqlExpression> args = new ExpressionList<SqlExpression>();
-			// The previous state is restored after the arguments, so an enclosing expression
-			// returns to its own state, and nested function arguments stay in Argument.
+			bool changed = false;
+			ListEnumerator<SqlExpression> iter = node.GetArguments().CreateEnumerator();
+			// The previous state is restored after the arguments, even when one of them throws, so
+			// an enclosing expression returns to its own state, and nested function arguments stay
+			// in Argument. Nothing may run between the switch and the try.
 			VisitState savedState = State;
 			State = VisitState.Argument;
-			bool changed = false;
-			ListEnumerator<SqlExpression> iter = node.GetArguments().CreateEnumerator();
 			try
 			{
 				while (iter.MoveNext())
@@ -121,12 +138,13 @@
 			}
 			finally
 			{
+				// Restored before Dispose, so a failing Dispose cannot skip it.
+				State = savedState;
 				if (iter != null)
 				{
 					((IDisposable)iter).Dispose();
 				}
 			}
-			State = savedState;
 			// A new FunctionCall2 is built only when an argument changed, so reference comparison in
 			// Apply reports a change only then.
 			if (!changed)
